When a registration round with the discovery server fails, nothing is tried again until the full configured interval has passed. A server that starts while its network is still coming up, or that meets a short outage, therefore stays unregistered or out of date for the whole interval, and so do its users' e-mail logins. After a failed round, whether the server or the user part failed, please try again after about a minute, waiting longer with each further failure but never longer than the configured interval. After a fully successful round, the normal interval should apply as it does today.

The loop in RegistrationTimer treats every round alike. It calls RegisterConnectionData and then RegisterUsers, and afterwards sets SleepTime straight from Configuration.CloudDiscoveryServerRegistrationInterval. Nothing in that sequence remembers whether the round worked. A round that achieved nothing earns the same pause as one that registered everything, and that is the whole cause of the gap.

There are two ways for a round to fail, and they look different from the loop. If RegisterConnectionData throws, the inner catch writes the exception to Trace and the loop carries on. If something goes wrong with the users, RegisterUsers logs the exception and swallows it, so the loop never hears of it. An approach that only counts exceptions in the loop's own catch would therefore miss every user failure, and the request explicitly covers both.

So the loop first needs a truthful answer about the user part. I move the body of RegisterUsers into a private TryRegisterUsers that returns true once the foreach has run to its end and false from the catch. RegisterUsers stays public and void and simply calls it, ignoring the result. I could change the return type of RegisterUsers itself, but that alters a public signature for the sake of one internal consumer, and a wrapper costs almost nothing. Making RegisterUsers rethrow would be worse, because any outside caller would suddenly receive exceptions it does not get today.

The log text in that catch still names RegisterUsers. I leave it alone on purpose: it is the name people know for this operation, and anyone searching the service log for it should keep finding it. The comment above it does need to grow, since the failure still never reaches the loop's handler but is now reported through the return value.

In the loop, RoundSucceeded starts false at the top of each round and only becomes what TryRegisterUsers returns. If RegisterConnectionData throws, the assignment is never reached and the value stays false, so no extra statement is needed in the catch. After the catch, FailedRounds goes back to zero on success or up by one on failure. It is a local variable because only this loop has any business with it, and it also means each registrar starts with a clean count. That fits how the program uses the class: both the startup code and the configuration code construct it without arguments and dispose it, and neither has to change.

The wait itself comes from a small static method, GetWaitMinutes, which takes the configured interval and the number of failures in a row. With no failures it returns the interval untouched. Otherwise it starts at FirstRetryMinutes, which is 1, doubles once for each failure after the first, stops doubling as soon as it has reached the interval, and returns the smaller of the two.

Take an interval of 15 and a discovery server that cannot be reached when the service starts. Today the first round throws, SleepTime is 15, and the next attempt comes about a quarter of an hour later, even if the network came up seconds after the failure. With the new calculation FailedRounds is 1 and SleepTime is 1, so the next attempt comes about a minute later. If that succeeds, FailedRounds returns to 0 and SleepTime is 15 again. If it keeps failing, the waits are 1, 2, 4, 8 and then 15, because the fifth failure computes 16 and is cut down to 15.

I considered a fixed one-minute retry, which is simpler still. The trouble is the foreach over the users: one exception ends it, so a single address that the discovery server always refuses would make every round count as failed. A fixed short retry would then hammer the service once a minute for as long as that account exists. With doubling, such an installation is back at its configured interval after a handful of rounds. The remaining users still wait for the next round when one user fails, as they do now. That is a separate question, and I leave it out.

Small and odd intervals deserve a check. With an interval of 1, every wait is 1 whether the round failed or not, which matches today. With 0, Math.Min returns 0 after a failure and the plain interval after a success, so the result is again what the present assignment gives; a negative value passes through in the same way. The cap is what guarantees that a failure never makes the server slower to come back than it is now. The interval is still read on every round, so lowering it during an outage also lowers the cap the next time a wait is worked out.

SleepTime keeps its name, its type and its meaning of whole minutes, so what follows it should need no change, and stopping the service should take no longer than before. The comment above it says that with 15 each round starts about 15 minutes after the previous one finished. That is no longer the full story once a failure shortens the wait, so I correct it along with the code.

One assumption still has to be checked. I detect failure by exceptions, since that is the only signal these calls are used for here. If the proxy can also report a refusal through a return value, that refusal is ignored today and will go on being ignored, and the round will count as a success. The present handling suggests exceptions are probably the normal path.

A test should pin the wait calculation first: for interval 15, failure counts 0 to 6 should give 15, 1, 2, 4, 8, 15 and 15, and for intervals 1 and 0 every count should give the interval itself. Beyond that, it is worth confirming that a user failure alone shortens the next wait, that one clean round restores the normal one, and that calling RegisterUsers directly still throws nothing when a user cannot be registered.

@@ -19,6 +19,9 @@
 
         private System.Threading.CancellationTokenSource tokenSource2 = new CancellationTokenSource();
 
+        /// <summary>Minutes to wait after the first failed registration round. The wait doubles with each further failure in a row, up to the configured interval</summary>
+        private const int FirstRetryMinutes = 1;
+
         #endregion Private Properties
 
         #region Public Methods and Operators
@@ -48,6 +51,29 @@
 
         #region Methods
 
+        /// <summary>Works out how long to wait before the next registration round</summary>
+        /// <param name="Interval">The configured registration interval in minutes</param>
+        /// <param name="FailedRounds">The number of rounds that have failed in a row, zero if the last one succeeded</param>
+        /// <returns>The wait in minutes, never longer than the configured interval</returns>
+        private static int GetWaitMinutes(int Interval, int FailedRounds)
+        {
+            if (FailedRounds == 0)
+            {
+                return Interval;
+            }
+
+            int RetryMinutes = FirstRetryMinutes;
+
+            // Doubling stops at the interval, so a failure that never clears ends up being retried
+            // at the normal pace. With 15 the waits are 1, 2, 4, 8 and then 15 minutes.
+            for (int i = 1; i < FailedRounds && RetryMinutes < Interval; i++)
+            {
+                RetryMinutes *= 2;
+            }
+
+            return Math.Min(RetryMinutes, Interval);
+        }
+
         /// <summary>Method to init the Registration timer when the service is started</summary>
         private void RegistrationTimer(CancellationToken ct)
         {
@@ -58,15 +84,20 @@
                     return;
                 }
 
+                // Rounds that have failed in a row. A fully successful round sets it back to zero.
+                int FailedRounds = 0;
+
                 do
                 {
+                    bool RoundSucceeded = false;
+
                     try
                     {
-                        // If RegisterConnectionData throws, RegisterUsers is skipped for this
-                        // round, but the loop carries on.
+                        // If RegisterConnectionData throws, the users are skipped for this round
+                        // and it counts as failed, but the loop carries on.
                         this.RegisterConnectionData();
 
-                        this.RegisterUsers();
+                        RoundSucceeded = this.TryRegisterUsers();
                     }
                     catch (Exception ex)
                     {
@@ -75,10 +106,12 @@
                         Trace.WriteLine(ex.ToString());
                     }
 
+                    FailedRounds = RoundSucceeded ? 0 : FailedRounds + 1;
+
                     // The interval is in minutes and is read each round, so a changed setting
                     // applies after the next wait. With 15, each round starts about 15 minutes
-                    // after the previous one finished.
-                    int SleepTime = Configuration.CloudDiscoveryServerRegistrationInterval;
+                    // after the previous one finished, or sooner if that one failed.
+                    int SleepTime = GetWaitMinutes(Configuration.CloudDiscoveryServerRegistrationInterval, FailedRounds);
 
                     DateTime OutLoopStartTime = DateTime.Now;
 
@@ -126,6 +159,13 @@
         /// <summary>Method to call the user registration system.  This allows pelviria clients to log into headless servers using their Pelviria Cloud email address and supply their Pelviria Cloud Password.  This registers their Pelviria cloud email address against the user account on the server.</summary>
         public void RegisterUsers()
         {
+            this.TryRegisterUsers();
+        }
+
+        /// <summary>Does the work of RegisterUsers and reports the outcome, so that the registration loop can retry sooner after a failure</summary>
+        /// <returns>True if every user was processed, false if an exception ended the work early</returns>
+        private bool TryRegisterUsers()
+        {
             try
             {
                 using (PelviriaEntities db = new PelviriaEntities())
@@ -143,12 +183,16 @@
                         CloudDiscoveryServerProxy.RegisterUser(u.PelviriaCloudEmailAddress, HeadlessServerGUID);
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Swallowed, unlike in RegisterConnectionData, so a user failure never reaches the
-                // loop's handler.
+                // loop's handler. The loop learns of it from the return value instead.
                 Log.WriteLine("CloudDiscoveryServerRegistrar.RegisterUsers() - EXCEPTION: " + IXTETOR.Exceptions.ToString(ex));
+
+                return false;
             }
         }
 
